The Tips of the Day dialog can only move forward. Once a user clicks Next Tip past a tip they wanted to reread, the only way back is to keep clicking until the list wraps around to the start and reaches that tip again. With a handful of tips that is tedious, and it gets worse as the sys_tips table grows. The dialog should offer a Previous Tip button next to Next Tip that steps back one tip at a time. Stepping back from the first tip should wrap around to the last one.

The dialog keeps the zero-based position of the tip on screen in the hidden txtCurrentReading box. BtnNextClick adds one to that position and opens a reader over sys_tips. It skips rows until it reaches the new position and writes column 1 of that row to tips.html. Past the end it falls back to the first row and resets the box to "0". Apart from that reset, nothing ever lowers the position. Load also stores the number of tips in intTipCounter, and nothing in the dialog uses it yet. That count is exactly what a backward wrap needs.

Take a table of five tips with the box showing "1". To see tip 0 again the user has to click Next four times today: 2, 3, 4, then the wrap back to 0. With the new button it takes one click, which computes 1 - 1 = 0 and shows row 0. With the box at "0", Previous computes -1, wraps to intTipCounter - 1 = 4, and shows the last tip.

I add a btnPrevious field, a BtnPreviousClick handler and the designer setup for the button. I place the button between the check box and Next Tip, at x = 166, y = 247, with the same 75 by 23 size as its neighbours. The check box ends at x = 164 and Next Tip starts at 247, so the button fits without moving anything. I give it the mnemonic P, which clashes with none of C, N or S. I use TabIndex 5 so the existing tab indexes stay as they are.

The new handler follows the pattern of BtnNextClick. It opens a connection, runs "select * from sys_tips;", reads rows up to and including the target position and takes column 1 of that row. It shows errors in the same message box and closes the connection in finally. I considered folding both buttons into one shared routine that takes a position. That would mean reshaping BtnNextClick, along with its counter-first bookkeeping and its wrap-to-first fallback, and the behaviour of Next is not part of this request. So I leave Next exactly as it is and keep the backward path self-contained.

One deliberate difference concerns the stored position. BtnNextClick writes the new counter before the query runs, so a failed query still advances the position. For Previous I store the counter only once the row at that position has actually been read. If the table turns out shorter than the position, the loop ends with i no greater than counter. In that case tips.html, the browser and the box all stay as they were, rather than pointing at a tip that was never shown. The same holds when the query throws: the message box appears and the position does not move.

For the wrap I rely on intTipCounter. If Load's count query failed, intTipCounter stays 0, and the wrap then lands on position 0 instead of -1, so the handler never asks for a negative row. The count can also go stale if sys_tips changes while the dialog is open. A stale count that is too large simply finds no row and changes nothing. One that is too small just wraps to an earlier tip. Neither case breaks anything.

Refreshing works the same way as for Next: Shown has already pointed wb.Url at tips.html, so wb.Refresh reloads the rewritten file. The file is written the same way too, overwritten in UTF-8 with the raw column text. The check box, Load and Close behave as before. The form is still created the same way from the main form, and tests that open it and close it right away are unaffected because the new button does nothing until clicked.

A test should pin down several cases. With the box at "2", Previous shows row 1 and leaves "1" in the box. With the box empty or at "0" and a known tip count, it shows the last row and stores count minus one. Going Next then Previous returns to the starting tip. When the requested position lies beyond the rows actually present, the box keeps its old value.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.WebBrowser wb;
 		private System.Windows.Forms.CheckBox chkShowTips;
 		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Button btnPrevious;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Panel panel1;
@@ -185,6 +186,63 @@
 		// End of Tip of the Day
 		}
 		
+		void BtnPreviousClick(object sender, EventArgs e)
+		{
+				// Steps back one position. Before the first tip it wraps to the last one, using the
+				// count stored by Load.
+				int counter = (txtCurrentReading.Text == "" ? 0 : int.Parse(txtCurrentReading.Text)) - 1;
+				if (counter < 0)
+					counter = (intTipCounter > 0 ? intTipCounter - 1 : 0);
+				
+				OleDbConnection conn = null;
+				// Start of Tip of the Day
+				try
+				{
+					conn = new OleDbConnection(connectionString);
+					conn.Open();
+				
+					string sqlCommand = "select * from sys_tips;";
+				    OleDbCommand myCommand = new OleDbCommand(sqlCommand, conn);
+				    OleDbDataReader myReader = myCommand.ExecuteReader();
+
+					int i = 0;
+					string tips_text = "";
+					
+					//Loop until the wanted position is read
+					while ((i <= counter) && (myReader.Read()))
+					{
+						if (i == counter)
+						{
+							tips_text = myReader.GetString(1);
+						}
+						i++;
+					}
+					
+					// The position is stored only once its tip has been read, so a shorter table
+					// leaves the current tip in place.
+					if (i > counter)
+					{
+						string fileName1 = Application.StartupPath + "\\tips.html";
+						StreamWriter myWriter1 = new StreamWriter(fileName1, false, Encoding.UTF8);
+						myWriter1.WriteLine(tips_text);
+						myWriter1.Close();
+						wb.Refresh();
+						txtCurrentReading.Text = counter.ToString();
+					}
+					conn.Close();
+				}
+				catch(Exception x)
+				{
+					MessageBox.Show(x.Message,"My Collection - Error Message",
+					               MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+				finally
+				{
+					if (conn != null)
+						 conn.Close();
+				}
+		}
+		
 		/// <summary>
 		/// Runs on any change of the checkbox and stores 'Y' when checked, 'N' when unchecked.
 		/// </summary>
@@ -268,6 +326,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
+			this.btnPrevious = new System.Windows.Forms.Button();
 			this.chkShowTips = new System.Windows.Forms.CheckBox();
 			this.txtCurrentReading = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
@@ -328,6 +387,16 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.BtnCloseClick);
 			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Location = new System.Drawing.Point(166, 247);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(75, 23);
+			this.btnPrevious.TabIndex = 5;
+			this.btnPrevious.Text = "&Previous Tip";
+			this.btnPrevious.UseVisualStyleBackColor = true;
+			this.btnPrevious.Click += new System.EventHandler(this.BtnPreviousClick);
+			// 
 			// btnNext
 			// 
 			this.btnNext.Location = new System.Drawing.Point(247, 247);
@@ -365,6 +434,7 @@
 			this.ClientSize = new System.Drawing.Size(415, 282);
 			this.Controls.Add(this.txtCurrentReading);
 			this.Controls.Add(this.chkShowTips);
+			this.Controls.Add(this.btnPrevious);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.groupBox1);
